The town lays its townsfolk out from the public TOWNSFOLK list, but it only works if that list holds exactly the roster it was written for. Positions assume two rows of six, so a thirteenth entry lands on top of the seventh. A null, a type that is not a concrete NPC, or a type listed twice only fails partway through, or not at all. By then the detective and camera already exist and the published state is half set. Building the town should refuse such a roster clearly, before it creates anything.

Today BuildTown begins with three things in order. It creates the detective and assigns Detective, creates the camera and assigns MainCamera, and then walks TOWNSFOLK. For each entry it makes an inactive GameObject and adds a trigger collider and a beacon child. It adds the component with AddComponent(TOWNSFOLK[i]), casts the result to NPC, sets the beacon and activates the object. The position is 1 + 2 * (i % 6) on x, and on z it is 1 when i < 6, otherwise -5. Nothing checks the list first. TOWNSFOLK is a public static readonly array, and readonly protects only the reference, not the elements, so the roster is effectively an input to this method.

The layout formula holds only for up to twelve entries. With thirteen, index 12 gives x = 1 + 2 * 0 = 1, and since 12 is not below 6 its z is -5. It sits at (1, 0, -5), exactly where index 6 already stands. Their 1.5-wide trigger ranges then coincide, and talking to one townsperson becomes a matter of which trigger wins. Nothing complains; the town just quietly misbehaves.

The other bad entries fail late. A null entry fails as soon as its name is read at the top of the loop body, and a type that is not an NPC only fails at or after the AddComponent call and the cast inside the loop. At that point Detective and MainCamera are already assigned, earlier townsfolk are already active, and for a type that is not an NPC an inactive half-made object is left in the scene. Townsfolk holds a partial list. A duplicate type does not fail here at all. The test helper that finds a townsperson by type uses Single(), so a duplicate would probably surface far from its cause as an ambiguous-match error.

I want the roster checked before anything is built. BuildTown's first statement should be a call to a private check that throws an InvalidOperationException naming the problem. The check needs four rules. There may be no more entries than the rows hold. No entry may be null. Every entry must be assignable to NPC and not abstract, because an abstract component cannot be added. No type may appear twice, which a HashSet<Type> catches while walking the array once. Since the check runs before Detective is assigned, a refused roster leaves Detective, MainCamera, Townsfolk and Roofs as they were, and creates no objects.

The capacity rule needs the layout written down in one place, rather than as a 6 in two spots and a ternary that knows only two z values. I will name the row length and give the row depths as a small array of z values, { 1, -5 }. The position becomes x = 1 + 2 * (i % ROW_LENGTH) and z = ROW_Z[i / ROW_LENGTH], and the capacity is ROW_Z.Length * ROW_LENGTH. For indexes 0 to 11 this gives exactly the positions it gives today. Index 3 is (7, 0, 1) both before and after, and index 9 is (7, 0, -5) both before and after. The scene tests that rely on the detective standing between the rows at (7, 0, -2) are unaffected. Naming the layout also means that adding a third row later is one new z value, and the capacity check follows on its own.

I considered another approach: drop the check and have the layout wrap into further rows automatically, computing z from the row index. That would silently place townsfolk at depths the rest of the town was never designed around, possibly inside the building or on the door triggers near x 12.6 and 13.6. Refusing is the honest outcome. I also considered catching the failure in the loop and destroying what was built. That is more code and still leaves the static properties to be rolled back, while checking up front never touches them.

For example, take a roster of thirteen. Today the town builds, with two townsfolk stacked at (1, 0, -5). Under the check, BuildTown throws "The town has room for 12 townsfolk, not 13." before the detective exists. Take a roster where entry 4 is typeof(string). Today the detective, camera and four townsfolk are created before the loop breaks on that entry. Under the check it throws "Townsperson 4, String, is not a concrete NPC." and creates nothing. The exception probably propagates out of the scene load in PlayerLoop, which is where a configuration error of this kind belongs.

Some edge cases stay as they are. A shorter roster is still accepted and simply leaves gaps in the second row. The cast to NPC in the loop can stay, because the check guarantees it succeeds. The summary comment on BuildTown gains a sentence saying that a roster the rows cannot hold is refused before anything is built, so the comment stays true. Callers that only read TOWNSFOLK, such as the dialog test that adds each type's component to a holder object, see the same array and are untouched.

A test should pin down several things. The shipped roster passes and builds twelve townsfolk at the same positions as before. Temporarily swapping one TOWNSFOLK element for a duplicate, a non-NPC type or null makes loading the town throw, and in that case Scenes.Detective keeps its previous value. The element must be restored afterwards, since the array is shared static state. The over-capacity case cannot be produced by element assignment alone, so the capacity message is probably best covered by reasoning about the formula rather than a test.

@@ -8,6 +8,10 @@
 {
     public static readonly Type[] TOWNSFOLK = { typeof(Wife), typeof(Lover), typeof(LoversHusband), typeof(Secretary), typeof(Driver), typeof(Friend),
                                                 typeof(Priest), typeof(Butcher), typeof(Police), typeof(Police02), typeof(Newsman), typeof(Madman) };
+
+    // The town lays the townsfolk out in rows of this many, one row at each of these z.
+    private const int ROW_LENGTH = 6;
+    private static readonly float[] ROW_Z = { 1, -5 };
 
     public static GameObject Detective { get; private set; }
     public static GameObject MainCamera { get; private set; }
@@ -29,10 +33,13 @@
 
     /// <summary>
     /// The detective starts at (7, -2) between two rows of six townsfolk, two units apart, at
-    /// z 1 and z -5; a building's door lies to the east, at x 13.
+    /// z 1 and z -5; a building's door lies to the east, at x 13. A roster the rows cannot
+    /// hold is refused before anything is built, so no half-built town is left behind.
     /// </summary>
     private static void BuildTown()
     {
+        CheckTownsfolk();
+
         Detective = new GameObject("Detective");
         Detective.transform.position = new Vector3(7, 0, -2);
         Detective.AddComponent<tk2dSprite>();
@@ -51,7 +58,7 @@
             // Built inactive, so that Awake finds the beacon set, as in a loaded scene.
             var townsperson = new GameObject(TOWNSFOLK[i].Name);
             townsperson.SetActive(false);
-            townsperson.transform.position = new Vector3(1 + 2 * (i % 6), 0, i < 6 ? 1 : -5);
+            townsperson.transform.position = new Vector3(1 + 2 * (i % ROW_LENGTH), 0, ROW_Z[i / ROW_LENGTH]);
             var range = townsperson.AddComponent<BoxCollider>();
             range.size = new Vector3(1.5f, 1, 1.5f);
             range.isTrigger = true;
@@ -73,6 +80,28 @@
         AddRoofTrigger<DeactivateRooftTrigger>("DoorInside", 13.6f);
     }
 
+    /// <summary>
+    /// Throws if TOWNSFOLK holds a roster the town cannot place: more townsfolk than the rows
+    /// hold, a missing type, a type that is not a concrete NPC, or a type listed twice.
+    /// </summary>
+    private static void CheckTownsfolk()
+    {
+        int room = ROW_Z.Length * ROW_LENGTH;
+        if (TOWNSFOLK.Length > room)
+            throw new InvalidOperationException(string.Format("The town has room for {0} townsfolk, not {1}.", room, TOWNSFOLK.Length));
+        var seen = new HashSet<Type>();
+        for (int i = 0; i < TOWNSFOLK.Length; i++)
+        {
+            Type type = TOWNSFOLK[i];
+            if (type == null)
+                throw new InvalidOperationException(string.Format("Townsperson {0} has no type.", i));
+            if (!typeof(NPC).IsAssignableFrom(type) || type.IsAbstract)
+                throw new InvalidOperationException(string.Format("Townsperson {0}, {1}, is not a concrete NPC.", i, type.Name));
+            if (!seen.Add(type))
+                throw new InvalidOperationException(string.Format("{0} is listed twice among the townsfolk.", type.Name));
+        }
+    }
+
     private static void AddRoofTrigger<T>(string name, float x) where T : RoofTrigger
     {
         var door = new GameObject(name);
